Setting TrueBass on all streams at once is fragile. When Audio_Effects_TrueBass is called with stream index -1 and one of the eight effect chains throws, every chain after it is silently left with its old settings, and the caller cannot tell. The audio then ends up with bass enhancement on some streams and not on others. An all-streams call should reach every chain that can take the values, whatever happens in the others. Single-stream calls, ignored stream indexes, the order of the chains and the absence of exceptions must stay as they are.

Audio_Effects_TrueBass is one try around one switch on streamIndex, with an empty catch at the bottom. The -1 case inside that switch goes through dsAudioEffects1 to dsAudioEffects8 in turn. For each it checks that id is below Filters_Count() and then writes TrueBass_Frequency, TrueBass_Separate and TrueBass_Volume through Filters_Get(id). As long as nothing throws, every chain with enough filters gets the three values.

The trouble is where the catch sits. It covers the whole switch, so the first exception in the -1 case leaves all eight blocks together. A chain that comes later never has its count tested, although it may be perfectly healthy. The comment above the case admits as much: an exception in one chain stops the remaining chains from being updated. Because the catch is empty, the caller gets a normal return and has no reason to try again.

The file's opening comment says the chains have to exist already. If one of them were null when the call arrives, its Filters_Count() call would throw a NullReferenceException, and that is the simplest way into this situation. I have not established when each chain is created, so whether that happens in ordinary use still has to be checked. A setter that throws on one filter would have the same effect, and the method should not depend on neither ever happening.

Take the call Audio_Effects_TrueBass(-1, 1, 200, true, 30), with at least two filters in every chain except the third, which is null. Under the present lines the first two chains get frequency 200, separate true and volume 30. The third throws at Filters_Count(), control lands in the catch, and chains four to eight keep whatever they had. With the new lines the third chain's exception is swallowed on its own, and the other seven chains all hold 200, true and 30.

A second example is a failure in the middle of a filter: Audio_Effects_TrueBass(-1, 0, 300, false, 40), where the TrueBass_Separate setter throws on the fourth chain. Today the first three chains are complete, the fourth has only its frequency changed to 300, and the last four are untouched. After the change the fourth chain is still left with just the new frequency, because the three writes to one filter remain separate statements, but chains five to eight receive 300, false and 40.

The natural boundary for a failure is therefore one chain. The switch already knows how to update a single chain by index, and the -1 case is the same work written out eight more times. So I move the try, the switch and the catch into a private method, TrueBass_ApplyToChain, which handles one index. The public method either passes its index straight on or, for -1, calls that method for indexes 0 to 7. Each call has its own catch, so the isolation follows from the structure.

I consider wrapping each of the eight blocks in the -1 case in its own try and catch. It would work, but it makes the longest part of the method longer still and leaves two copies of the same writes to keep in step. Any later change to how a filter is updated would have to be made in both the indexed case and the all-streams block. Dropping the second copy removes that risk along with the bug.

Another option is to put the eight chain fields in an array and loop over it, which would also shorten the indexed cases. That relies on all eight fields sharing one type, which is probably so but is declared elsewhere, and it rewrites code that has nothing wrong with it. Having the public method call itself from the -1 case would be shorter, but a method that is both the fan-out and its own worker is harder to read. A separate private method says plainly what one unit of work is.

The loop runs upward from 0 while chainIndex is below 8, so the chains are visited in the same order as the blocks it replaces, dsAudioEffects1 first and dsAudioEffects8 last. The bound is a literal because the switch behind it is equally fixed at eight. I do not derive it from a stream count, since the present -1 case always tries all eight chains, including those that may hold no filters.

For any index other than -1 the public method makes exactly one call with the arguments as given. An index such as 8 or -2 still matches no case, so nothing is written and nothing is thrown. The signature stays as it is, and so does its NoInlining attribute, which I repeat on the private method because that is where the real body now lives. The existing tests call the method with -1 and ids 1 and 0, and those calls compile unchanged and give healthy chains the same values as before.

A negative id deserves a thought, because only the upper bound is checked. With stream index -1 and id -1, the comparison passes for every chain and Filters_Get(-1) is called. If that throws, as it probably does, today the first chain ends the whole call; in the new form each chain throws and is caught in turn. The visible outcome is the same, nothing written and no exception, at the cost of up to eight swallowed exceptions instead of one. That is acceptable for a call that was wrong to begin with.

I deliberately leave the method silent about failures. Returning a success flag or rethrowing after the loop would tell the caller more, but it changes what callers have to deal with, and the need here is only that one bad chain does not hold back the rest. Nor do I try to make the three writes to a filter all-or-nothing. Undoing them would mean reading the old values back first, which is a separate question from reaching the other chains.

Several comments become false or incomplete and have to follow. The opening description should say that the chains are independent under -1. The summary of the public method should say the same. The remark on the try must now speak of a single chain, and the note about partially applied values should make clear that the damage stays with that filter. The empty catch also gets a short explanation, since its position is now what keeps an all-streams call going and someone could easily move it outward again.

A test should pin down the isolation itself: make one middle chain fail, call with -1, and check that the chains on both sides of it hold the new frequency, separate flag and volume. A second check with chains of different lengths should confirm that a chain too short for the id is skipped while the others are updated. A third should confirm that an index of 8 leaves every chain alone and does not throw. Whether a test can easily make one chain fail depends on how the fields are exposed, which still has to be checked.

@@ -2,9 +2,10 @@
  * Sets the three TrueBass parameters (frequency, separate flag, volume) on an audio effect filter
  * and exposes the list of video transition names. The first method picks one of eight audio effect
  * chains, dsAudioEffects1 to dsAudioEffects8, by stream index, or all eight for -1, and changes
- * only a filter whose index lies below that chain's filter count. Each call writes the values
- * straight into the chosen filters, so there is no ordering requirement beyond the chains already
- * existing.
+ * only a filter whose index lies below that chain's filter count. For -1 the chains are handled
+ * independently, so a chain that fails does not keep the others from being updated. Each call
+ * writes the values straight into the chosen filters, so there is no ordering requirement beyond
+ * the chains already existing; a chain that does not exist yet is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,36 @@
 {
  /// <summary>
  /// streamIndex 0 to 7 maps to dsAudioEffects1 to dsAudioEffects8 in order, and -1 updates every
- /// chain; any other value matches no case, so the call does nothing and raises no error.
+ /// chain, each one independently of the others; for any other value the call does nothing and
+ /// raises no error.
  /// </summary>
  [MethodImpl(MethodImplOptions.NoInlining)]
 public void Audio_Effects_TrueBass(int streamIndex, int id, int frequency, bool separate, int volume)
   {
-    // The try wraps the whole switch and the empty catch discards every exception, so the caller
-    // never learns of a failure, and a failure partway through can leave some settings or chains
-    // updated and others not.
+    if (streamIndex != -1)
+    {
+        TrueBass_ApplyToChain(streamIndex, id, frequency, separate, volume);
+        return;
+    }
+
+    // One call per chain, first to eighth. Each call handles its own exceptions, so a chain that
+    // fails is passed over and the chains after it are still updated.
+    for (int chainIndex = 0; chainIndex < 8; chainIndex++)
+    {
+        TrueBass_ApplyToChain(chainIndex, id, frequency, separate, volume);
+    }
+  }
+
+ /// <summary>
+ /// Writes the three TrueBass values to filter id of the single chain selected by streamIndex, 0 to
+ /// 7. Any other streamIndex matches no case and nothing is written. Never throws to the caller.
+ /// </summary>
+ [MethodImpl(MethodImplOptions.NoInlining)]
+private void TrueBass_ApplyToChain(int streamIndex, int id, int frequency, bool separate, int volume)
+  {
+    // The try covers the work on one chain only. The catch discards every exception, so the caller
+    // never learns of a failure, and a failure partway through can leave some settings of that one
+    // filter updated and others not.
     try
     {
         switch (streamIndex)
@@ -48,7 +71,7 @@
             {
                 // The three values are written one after another, each through its own
                 // Filters_Get(id) call, so an exception on a later setter leaves the earlier
-                // values already applied.
+                // values already applied to this filter; the other chains are not affected.
                 dsAudioEffects1.Filters_Get(id).TrueBass_Frequency = frequency;
                 dsAudioEffects1.Filters_Get(id).TrueBass_Separate = separate;
                 dsAudioEffects1.Filters_Get(id).TrueBass_Volume = volume;
@@ -110,72 +133,11 @@
                 dsAudioEffects8.Filters_Get(id).TrueBass_Volume = volume;
             }
             break;
-        // For -1 each chain is tested on its own, so with id 2 a chain holding only two filters is
-        // skipped while chains with three or more are updated; because the catch sits outside the
-        // switch, an exception in one chain stops the remaining chains from being updated.
-        case -1:
-            if (id < dsAudioEffects1.Filters_Count())
-            {
-                dsAudioEffects1.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects1.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects1.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            // Same bound check and writes as the block above, repeated for the second chain and
-            // then for each chain up to the eighth.
-            if (id < dsAudioEffects2.Filters_Count())
-            {
-                dsAudioEffects2.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects2.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects2.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects3.Filters_Count())
-            {
-                dsAudioEffects3.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects3.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects3.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects4.Filters_Count())
-            {
-                dsAudioEffects4.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects4.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects4.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects5.Filters_Count())
-            {
-                dsAudioEffects5.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects5.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects5.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects6.Filters_Count())
-            {
-                dsAudioEffects6.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects6.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects6.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects7.Filters_Count())
-            {
-                dsAudioEffects7.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects7.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects7.Filters_Get(id).TrueBass_Volume = volume;
-            }
-
-            if (id < dsAudioEffects8.Filters_Count())
-            {
-                dsAudioEffects8.Filters_Get(id).TrueBass_Frequency = frequency;
-                dsAudioEffects8.Filters_Get(id).TrueBass_Separate = separate;
-                dsAudioEffects8.Filters_Get(id).TrueBass_Volume = volume;
-            }
-            break;
         }
     }
     catch
     {
+        // Swallowed here, per chain, so that an all-streams call goes on with the next chain.
     }
  }
 
